The settings check validates the start bit and the bit count separately, so a little-endian field that begins near the end of the 64-bit range and runs past it is accepted silently. Such a field cannot be read correctly. The check should catch it, reset the bit count to 1 and report it like any other bad bit count. Big-endian fields and the special value 256 should stay accepted as today.

CheckValuesAndFix treats startBit and bitNum as unrelated numbers. Each must lie in 1 to 64 or equal 256, and nothing looks at the two together. A start near the top of the range combined with an ordinary count therefore passes, although the last bit it asks for does not exist. The user gets no message, and the bad setting probably goes on to the device, where the value read would be wrong in a way that is hard to trace back to the configuration.

Start bits count from 1, so a little-endian field ends at startBit + bitNum - 1. With startBit 60 and bitNum 16 that is bit 75. Today both numbers pass their own checks, and with a non-zero coefficient the returned list is empty. With the new check bitNum becomes 1, startBit stays 60, and the list holds one message. With startBit 57 and bitNum 8 the field ends exactly at bit 64, so it is left alone both before and after.

I could shorten bitNum to whatever still fits, but that would invent a width nobody chose, and the result would look deliberate. Resetting to 1 is what this method already does with a bad count, and the existing message for that case fits, so no new resource text is needed. I keep startBit as it is, because only one of the two has to change for the field to fit, and every start from 1 to 64 can hold a single bit.

Two cases have to stay out of the new rule. The value 256 is explicitly allowed for either number and evidently does not mean a position or width inside 64 bits, so adding it up would produce false alarms. For big-endian fields the direction in which the bits run from startBit depends on a numbering convention that this check does not state; applying the little-endian sum there could reset valid settings, so I leave them untouched. That convention would have to be confirmed before extending the rule.

The order matters: the new check runs after the individual ones, when each number is either within 1 to 64 or 256. The sum then cannot overflow, and a count that was just reset to 1 always fits, so the same message is never added twice. A fresh instance still ends at 1 and 1 with two messages. Among the callers, one preset uses startBit 25 and bitNum 16, probably together, which ends at bit 40 and is safe. A test should pin down 57 with 8 as accepted, 57 with 9 as reset with exactly one message, 60 with 16 as unchanged when isBigEndian is true, and 256 in either number as unchanged. The summary comment needs the extra rule as well.

@@ -109,11 +109,29 @@
             }
         }
 
+        private const uint LastFrameBit = 64;
+        private const uint SpecialBitValue = 256;
+
+        /// <summary>
+        /// Tells whether a little-endian field ends after the last bit of the 64-bit range.
+        /// Big-endian fields and the special value 256 are never reported. Expects startBit and
+        /// bitNum to have passed their own range checks.
+        /// </summary>
+        private bool RunsPastLastBit()
+        {
+            if (isBigEndian || startBit == SpecialBitValue || bitNum == SpecialBitValue)
+            {
+                return false;
+            }
+            return startBit + bitNum - 1 > LastFrameBit;
+        }
+
         /// <summary>
         /// startBit and bitNum must lie in 1 to 64 or equal 256, and coefficient must be non-zero;
-        /// any other value is reset to 1 with one message for each reset. A fresh instance has
-        /// startBit and bitNum at 0, so checking it before ParseString or SetDefVals resets both
-        /// and returns two messages.
+        /// any other value is reset to 1 with one message for each reset. A little-endian field
+        /// that would run past bit 64 also has bitNum reset to 1, with the message used for a bad
+        /// bitNum. A fresh instance has startBit and bitNum at 0, so checking it before
+        /// ParseString or SetDefVals resets both and returns two messages.
         /// </summary>
         public List<string> CheckValuesAndFix()
         {
@@ -134,6 +152,11 @@
                     errors.Add(ResourceTextConfig.CanLevelParcerConf_CheckValuesAndFix_CountBitSetDefualt);
                 }
             }
+            if (RunsPastLastBit())
+            {
+                bitNum = 1;
+                errors.Add(ResourceTextConfig.CanLevelParcerConf_CheckValuesAndFix_CountBitSetDefualt);
+            }
             if (coefficient == 0)
             {
                 coefficient = 1f;
